Float filter settings accept any value between their bounds, so a slider or a typed entry can store values like 3.2999999. Each tiny difference counts as a change and creates its own undo step. A float property should optionally allow only values on a fixed grid, such as multiples of 0.5 counted from its minimum. Properties that do not opt in must keep today's behaviour.

Every assignment to a FloatProperty goes through OnCoerceValue before the equality test in Property<T>.Value. Today that coercion only clamps: a value above Maximum becomes Maximum, one below Minimum becomes Minimum, and everything in between is stored exactly as given. So 3.26, 3.27 and 3.2999999 are three distinct values. Each raises ValueChanged and PropertyChanged, and each probably lands in the undo history, because the owning filter's UndoService registers the property. Nothing lets a property say that only certain values are meaningful.

I want an opt-in Step setting on FloatProperty. When Step is positive, coercion first snaps the incoming value to the nearest multiple of Step counted from Minimum and then clamps as before. Doing the snapping inside OnCoerceValue, and not in the editor or the caller, means every route gets the same result: direct Value assignment, ValueBase from the undo service, and Read when a preset loads. Snapping also happens before the equality test. So assigning 3.4 to a property that already holds 3.5 with Step 0.5 snaps to 3.5 and raises nothing, which is exactly what stops the redundant undo steps. Counting from Minimum rather than from zero keeps the grid aligned with the range, so a range of 1..10 with Step 2 gives 1, 3, 5 and so on. I clamp after snapping because a range that is not a whole number of steps could otherwise snap past Maximum.

For the rounding I use Math.Round on a Double with MidpointRounding.AwayFromZero. The default banker's rounding would send an exact half step down half the time, which feels wrong on a slider. With bounds 0..10 and Step 0.5, 3.3 gives 6.6 steps, rounds to 7 and stores 3.5. 3.2 gives 6.4 steps, rounds to 6 and stores 3.0. 12.5 snaps to 12.5 and is then clamped to 10, the same as today. Without a Step, 3.3 is stored as 3.3, which is the present behaviour.

Step defaults to 0, and anything not greater than 0 turns snapping off, so every existing FloatProperty, including the ones the resize filter builds, coerces exactly as before. NaN still passes through, because the arithmetic keeps it NaN and it then fails both bound tests, so that line of the comment stays true. Like the bounds, changing Step does not re-snap the stored value, and the constructor default is still stored uncoerced. The binary format is untouched, because Write still writes the plain Single.

Tests should pin down these cases: snapping with Step 0.5 from Minimum 0, a non-zero Minimum aligning the grid, a half step rounding away from Minimum, a snapped value that exceeds Maximum being clamped, and an assignment that snaps to the current value raising no ValueChanged. The last case also means it adds no undo entry. IntProperty stays as it is, since an integer grid rarely needs anything coarser than 1.

@@ -110,10 +110,17 @@
         /// <summary>
         /// With bounds 0..10, 12.5 becomes 10 and -1 becomes 0. Both bounds start at 0, so before
         /// they are set every value coerces to 0. NaN fails both tests and passes through
-        /// unchanged.
+        /// unchanged. A positive Step first snaps the value to the nearest multiple of Step counted
+        /// from Minimum, with halfway values rounding away from Minimum, and the snapped value is
+        /// then clamped; with bounds 0..10 and Step 0.5, 3.3 becomes 3.5 and 3.2 becomes 3.
         /// </summary>
         protected override Single OnCoerceValue(Single oldValue, Single newValue)
         {
+            if (Step > 0)
+            {
+                Double steps = Math.Round(((Double)newValue - Minimum) / Step, MidpointRounding.AwayFromZero);
+                newValue = (Single)(Minimum + steps * Step);
+            }
             if (newValue > Maximum)
             {
                 newValue = Maximum;
@@ -137,6 +144,11 @@
         /// </summary>
         public Single Maximum { get; set; }
         public Single Minimum { get; set; }
+        /// <summary>
+        /// Spacing of the allowed values, counted from Minimum. Zero or less, the default, turns
+        /// snapping off. Like the bounds, changing it does not re-snap the current value.
+        /// </summary>
+        public Single Step { get; set; }
     }
 
     public sealed class IntProperty : Property<Int32>
